The resource rewards of a star tier are always stacked in one column with a fixed 40-unit step, so a tier with many resources grows downwards without limit and can run past its row. Let whoever sets up the prefab choose the vertical step and have a long list continue in further columns, with a chosen distance between them. Prefabs that set nothing must look as they do today.

Each resource item is placed by adding an offset to the position it already has after creation. That offset is new Vector3(0, -40 * m_cur_obj_list.size, 0), and the object is appended to the list right afterwards, so the list size acts as the index of the item being placed. X is always 0 and the step is a literal 40. The drop therefore grows with every resource, and a designer has no means of bounding it or adapting it to a taller or shorter price item.

I want three inspector values next to the existing public fields: the vertical step, the number of items per column, and the distance between columns. This component is already wired up through public fields such as LableExp and ItemBg, so that is where a prefab author would look. Extra parameters on Create would push a layout decision onto calling code, which should only supply the tier and its resources. A layout component on the price root is another route, but it would probably compete with the offset set here and would need work in every prefab. Keeping the arithmetic in place is smaller and preserves the rule that the offset is added to the prefab's own position.

The defaults carry the compatibility. The step starts at 40 and the items per column at 0, which means a single unbroken column. Unity keeps the field initialiser for a prefab that has no saved value for a new field, so existing prefabs get these numbers. With them, the fifth item has index 4 and receives (0, -160, 0), both under the present line and under the new one. The column distance starts at 160, but it is multiplied by column 0 until wrapping is turned on, so it has no effect by default.

With 3 items per column and the other defaults, the fourth item, index 3, sits at (0, -120, 0) today. Under the new lines 3 / 3 gives column 1 and 3 % 3 gives row 0, so it moves to (160, 0, 0), level with the first item. The fifth item goes from (0, -160, 0) to (160, -40, 0). The division only happens when the per-column value is above 0, so a 0 or a negative number typed into the inspector falls back to one column and cannot cause a division by zero. A negative column distance simply makes the columns run to the left, which I see no reason to forbid.

The index still comes from the list size, so any items already in the list count towards filling a column, just as they push later items down now. The comment that states 40 units has to change as well, since the number becomes a setting. A test should pin the offsets of five items under the defaults, the same five with 3 per column, a list that exactly fills a column, and a negative per-column value behaving like 0.

@@ -15,6 +15,19 @@
     public UILabel LableMoney;
     public UILabel LableExp;
     public UITaskInfoShowReward ItemBg;
+
+    /// <summary>
+    /// Vertical distance between two resource items in the same column.
+    /// </summary>
+    public int PriceItemHeight = 40;
+    /// <summary>
+    /// How many resource items are stacked before a new column starts. 0 or less keeps one column.
+    /// </summary>
+    public int PriceItemsPerColumn = 0;
+    /// <summary>
+    /// Horizontal distance between two columns. Has no effect while there is only one column.
+    /// </summary>
+    public int PriceColumnWidth = 160;
 
     /// <summary>
     /// Created in Awake. Create must therefore run after Awake, or Add will fail on a null list.
@@ -51,8 +64,16 @@
                 // The amount grows with the tier: a base value of 10 at 3 stars shows 30.
                 price.Create(LocalData.ProductType.Product, ID, Value * curStarCount );
                 // Unlike the NPC popup, this adds the offset to the prefab's own position: each
-                // item sits 40 units lower than the one before it.
-                obj.transform.localPosition = obj.transform.localPosition + new Vector3(0, -40 * m_cur_obj_list.size, 0);
+                // item sits PriceItemHeight units lower than the one before it. Once a column is
+                // full, the next item starts at the top again, PriceColumnWidth units further on.
+                int row = m_cur_obj_list.size;
+                int column = 0;
+                if (PriceItemsPerColumn > 0)
+                {
+                    column = row / PriceItemsPerColumn;
+                    row = row % PriceItemsPerColumn;
+                }
+                obj.transform.localPosition = obj.transform.localPosition + new Vector3(PriceColumnWidth * column, -PriceItemHeight * row, 0);
                 m_cur_obj_list.Add(obj);
             } 
         }
